When an enemy loses sight of the player, or is alerted by an ally or by taking damage, it walks to the remembered position and only gives up once it stands within one unit of it. That distance is measured in 3D against a raw point that can hang in the air or sit on an obstacle, so the enemy can stand there forever and never patrol again. Arriving also ends the alert at once. Enemies should reliably reach the nearest spot they can actually get to, briefly search around it, and then go back to patrolling.

Right now, once `oldPositionVerified` goes false and the player is out of sight, every frame goes to `VerifyOldPosition`. It clears firing, straightens the head and neck, sets the agent's destination to `playerOldPosition`, and sets `oldPositionVerified` back to true only when `(transform.position - playerOldPosition).magnitude < 1`. No other path out of that state exists while the player stays unseen, and patrolling never runs in the meantime.

That check is fragile for two reasons. It is a full 3D distance, and the target is whatever was stored, not a point on the NavMesh. The stored value comes from three places: the player's pivot in `Update`, an ally's `CallRespond`, and `EnemyStatus`, which writes a `bulletoldPlace` directly. A bullet's origin is probably at gun height, so it sits well above the ground. Say the stored point is (0, 1.5, 10) and the enemy's root is on flat ground at y = 0. Even standing right under it, the distance is 1.5, the condition `< 1` never holds, and the enemy stands there for the rest of the level. The same happens when the player was last seen on a crate or a ledge that is off the mesh: the agent stops at the closest reachable point, and that point may be more than a unit away.

The second gap is behaviour rather than a bug. Reaching the spot ends the alert in that same frame, and the next frame goes straight back to `Patrolling`, which heads for whatever `walkPoint` was set before the alert. A player who ducks behind a wall two metres from the spot is never looked for.

So I want an investigation that always ends, with three parts. First, the target becomes a reachable version of the stored position. Second, reaching it is judged on the ground plane. Third, arriving starts a short search of a few random points near it, with a pause and a turn on the spot at each stop. Only then does `oldPositionVerified` go back to true.

I keep `playerOldPosition` untouched and hold the reachable point in a separate private `investigationTarget`. Overwriting the stored value with a sampled one is tempting, but other code writes it directly, and a test checks that after damage it equals exactly (0, 0, -1). Snapping it would break that contract. A small `ReachablePoint` helper does the conversion. It samples the NavMesh within 5 units, as `SearchWalkPoint` already does, then asks the agent for a path and takes the last corner. For a partial path that is the closest point the agent can really reach. If no path exists at all, it falls back to the enemy's own position, so the enemy searches where it stands instead of trying to walk to an impossible point.

I considered reusing `SearchWalkPoint` for search points, but it writes `walkPoint` and `walkPointSet`, which belong to patrolling. One stage test reads `walkPoint` and expects it unchanged, so a search that overwrote it would leak state between the two modes. `SearchWalkPoint` also accepts any path, even a partial one, without trimming to its end. Search points therefore go through `ReachablePoint` and are kept in their own `searchPoint`.

Arrival uses a `HorizontalDistance` helper that ignores y, with the same 1-unit threshold as before. In the earlier example the target becomes roughly (0, 0, 10) on the mesh, and standing there gives a horizontal distance near 0, so the enemy arrives. As a second safety net, every walk of the investigation (the approach and each search leg) has a timer, `legTimer`, compared against a public `giveUpTime` of 15 seconds. When a leg takes longer than that, it counts as arrived. The whole investigation is then bounded by about (1 + `searchPointCount`) times (`giveUpTime` + `searchLookTime`), whatever the level geometry does.

The investigation has to restart whenever it gets a new position, without using a method hook, because `EnemyStatus` sets the fields directly. `VerifyOldPosition` therefore compares `playerOldPosition` with the `investigatedPosition` its current run started from. It also checks an `investigationStarted` flag, which the visible-player block in `Update` clears, along with `isSearching`, so that losing sight again always starts fresh. I deliberately leave `CallRespond` alone. An ally that keeps crying out the same position every frame would otherwise restart this enemy's search each frame and make it jitter between points. With only a position comparison, a repeated identical cry does nothing, and a moving one keeps the approach aimed at the latest spot. Ending an investigation clears `investigationStarted` as well, so a later cry for the same spot is still investigated again.

The search itself runs as a small state machine inside `isSearching`. While `lookTimer` is positive, the enemy halts by targeting its own position, as `AttackPlayer` already does, and turns at `searchTurnSpeed` degrees per second. When the look ends and no point is set, it either ends the investigation, if `searchPointsLeft` is zero, or takes a random offset inside `searchRadius` around `investigationTarget`, makes it reachable, and walks there. On arrival or timeout it starts another look. With the defaults (4 units, 3 points, 1.5 seconds) the enemy looks around at the spot, checks three nearby points and then patrols. With `searchPointCount` at 0 it only looks around once. With `searchLookTime` at 0 it skips the turning entirely, because the look branch only runs while the timer is above zero.

Turning the body is mostly cosmetic, because the sight raycast in `Update` has no field-of-view test. It still makes the search readable to the player, and since the agent is held in place during the look it should not fight the agent's own rotation. I keep resetting the head and neck at the top of `VerifyOldPosition`, as before, so a neck aim left over from `LookAtPoint` does not linger while searching.

Anything a caller observes today stays the same. `oldPositionVerified` still goes false on sight, on `CallRespond` and on damage, and it stays false while the player is unseen until the investigation finishes, which now simply takes longer. The stage test that expects `playerSeen`, `isFiring` and `oldPositionVerified` all false after sight is lost still holds. `playerOldPosition` is never rewritten by this logic. `CallOthers` and `CallRespond` keep their signatures and effects. The new public fields get initializer defaults, so setups that only assign `cryRange`, `walkPointRange` and `sightRange` get a working search without further configuration.

Some edge cases still need care. A `playerSeen` frame in the middle of a look clears `isSearching`, and the next unseen frame restarts from the approach, so no stale `lookTimer` keeps spinning the enemy. That restart runs `BeginInvestigation`, which resets `lookTimer`, `legTimer`, `searchPointSet` and the point count. A dead enemy never reaches this code, because the `status.isDead` branch destroys it first. Unity's vector equality is approximate, which is what I want for the restart check.

A test should pin down three things. First, with a stored position one and a half units above flat ground, the enemy eventually reports `oldPositionVerified` true, where today it stays false forever. Second, `isSearching` becomes true after arrival and false again once verified. Third, `playerOldPosition` keeps the exact value written by damage throughout the investigation. A fourth case should cover a position with no path at all, where the search should still end within the give-up bound.

I also update the file's header comment so that it describes the investigation, and I document `oldPositionVerified` and the new tuning fields, because the old comment promised only a walk to the remembered spot.

@@ -1,9 +1,10 @@
 /*
  * Chooses an enemy's action each frame from range and sight checks: patrol to random NavMesh
- * points, chase, stand and fire, or walk to a remembered player position. Seeing the player stores
- * that position and alerts nearby allies through CallRespond, and EnemyStatus does the same on
- * damage. EnemyShoot writes canFire, mustReload and attackRange each frame, and the fire and
- * reload flags go to the Animator.
+ * points, chase, stand and fire, or investigate a remembered player position: walk to the nearest
+ * reachable spot, then look around and check a few random points near it before patrolling again.
+ * Seeing the player stores that position and alerts nearby allies through CallRespond, and
+ * EnemyStatus does the same on damage. EnemyShoot writes canFire, mustReload and attackRange each
+ * frame, and the fire and reload flags go to the Animator.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -50,6 +51,39 @@
     public bool canReload;
     public bool mustReload;
 
+    [Header("Searching")]
+    /// <summary>
+    /// Radius around the investigated spot in which search points are picked.
+    /// </summary>
+    public float searchRadius = 4f;
+    /// <summary>
+    /// Random points checked after reaching the spot; 0 only looks around there.
+    /// </summary>
+    public int searchPointCount = 3;
+    /// <summary>
+    /// Seconds spent turning on the spot at each stop.
+    /// </summary>
+    public float searchLookTime = 1.5f;
+    /// <summary>
+    /// Degrees per second turned while looking around.
+    /// </summary>
+    public float searchTurnSpeed = 120f;
+    /// <summary>
+    /// Seconds a single walk may take before it counts as arrived, so an unreachable spot
+    /// cannot hold the enemy forever.
+    /// </summary>
+    public float giveUpTime = 15f;
+    public bool isSearching;
+
+    bool investigationStarted;
+    Vector3 investigatedPosition;
+    Vector3 investigationTarget;
+    Vector3 searchPoint;
+    bool searchPointSet;
+    int searchPointsLeft;
+    float lookTimer;
+    float legTimer;
+
     [Header("State")]
     public float sightRange;
     public float attackRange;
@@ -57,6 +91,10 @@
     public bool playerInSightRange;
     public bool playerInAttackRange;
     public bool playerSeen;
+    /// <summary>
+    /// False while playerOldPosition still has to be reached and searched; set back to true only
+    /// once the search around it is over.
+    /// </summary>
     public bool oldPositionVerified;
 
     public void Awake()
@@ -90,8 +128,10 @@
         if (playerSeen)
         {
             // This is reset on every frame the player is visible, so the first frame without sight
-            // starts a walk to the last seen spot.
+            // starts a fresh investigation of the last seen spot, dropping any search in progress.
             oldPositionVerified = false;
+            investigationStarted = false;
+            isSearching = false;
             playerOldPosition = player.position;
             CallOthers();
         }
@@ -212,16 +252,103 @@
         agent.SetDestination(destination);
     }
 
+    Vector3 ReachablePoint(Vector3 point)
+    {
+        // A stored position may float above the ground (a bullet's origin) or sit on an obstacle,
+        // so it is snapped to the NavMesh and then cut to where a path can actually end.
+        if (NavMesh.SamplePosition(point, out NavMeshHit hit, 5, NavMesh.AllAreas))
+            point = hit.position;
+        NavMeshPath path = new NavMeshPath();
+        if (agent.CalculatePath(point, path) && path.corners.Length > 0)
+            return path.corners[path.corners.Length - 1];
+        // With no path at all, the search happens where the enemy stands.
+        return transform.position;
+    }
+
+    float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return (a - b).magnitude;
+    }
+
     void VerifyOldPosition()
     {
         isFiring = false;
         head.localRotation = Quaternion.Euler(Vector3.zero);
         neck.localRotation = Quaternion.Euler(Vector3.zero);
-        Move(playerOldPosition);
-        Vector3 remainingDistance = transform.position - playerOldPosition;
-        if (remainingDistance.magnitude < 1)
-        {
-            oldPositionVerified = true;
-        }
+        // A new position, from sight, an ally or damage, restarts the investigation; the same
+        // position repeated does not.
+        if (!investigationStarted || playerOldPosition != investigatedPosition)
+            BeginInvestigation();
+
+        if (!isSearching)
+        {
+            Move(investigationTarget);
+            legTimer += Time.deltaTime;
+            if (HorizontalDistance(transform.position, investigationTarget) < 1 || legTimer > giveUpTime)
+            {
+                // Reaching the spot, or giving up on it, starts a look-around there.
+                isSearching = true;
+                searchPointSet = false;
+                lookTimer = searchLookTime;
+            }
+        }
+        else
+        {
+            Search();
+        }
+    }
+
+    void BeginInvestigation()
+    {
+        investigationStarted = true;
+        isSearching = false;
+        searchPointSet = false;
+        investigatedPosition = playerOldPosition;
+        investigationTarget = ReachablePoint(playerOldPosition);
+        searchPointsLeft = searchPointCount;
+        lookTimer = 0f;
+        legTimer = 0f;
+    }
+
+    void Search()
+    {
+        if (lookTimer > 0)
+        {
+            // Stands still and turns on the spot before moving on.
+            lookTimer -= Time.deltaTime;
+            Move(this.transform.position);
+            transform.Rotate(Vector3.up, searchTurnSpeed * Time.deltaTime);
+            return;
+        }
+        if (!searchPointSet)
+        {
+            if (searchPointsLeft <= 0)
+            {
+                EndInvestigation();
+                return;
+            }
+            searchPointsLeft--;
+            Vector2 offset = Random.insideUnitCircle * searchRadius;
+            searchPoint = ReachablePoint(investigationTarget + new Vector3(offset.x, 0f, offset.y));
+            searchPointSet = true;
+            legTimer = 0f;
+        }
+        Move(searchPoint);
+        legTimer += Time.deltaTime;
+        if (HorizontalDistance(transform.position, searchPoint) < 1 || legTimer > giveUpTime)
+        {
+            searchPointSet = false;
+            lookTimer = searchLookTime;
+        }
+    }
+
+    void EndInvestigation()
+    {
+        isSearching = false;
+        searchPointSet = false;
+        investigationStarted = false;
+        oldPositionVerified = true;
     }
 }
